When the big map switches to a map that has no route data, or to no map at all, it keeps showing the previous map's dots and NPC and exit markers on top of the new image. Those stale markers sit at the old map's coordinates, show the old map's hints, and still react to clicks as if the old map were displayed. Switching maps should always leave only what belongs to the new map.

Changing Map goes through OnPropertyChanged. When the new map has a minimap image, it looks up MapData by file name and then pushes every known object, group member and guild member through ObjectUpdate before calling UpdateMapData. That chain relies on ObjectUpdate to drop dots from the old map and on UpdateMapData to rebuild the markers. Both methods begin by returning when Map or MapData is null. If TryGetValue finds no entry, MapData is null, so every ObjectUpdate call returns before it can call ObjectRemove. UpdateMapData returns before it disposes and clears MapMarkers. The Map == null branch does even less: it clears MapData and the image index and returns, touching no dot or marker.

Here is a concrete case. I view map A, which has route data, with dots for a few monsters and a set of exit markers. I left-click an exit whose destination map B has MiniMap >= 0 but no entry in GEnvir.MapData. Today Map becomes B, MapData becomes null, the monster dots stay at A's pixel positions, and A's NPC and exit markers stay too. Their click handlers still capture A's spawns and movements. So a middle click on one of them still sets an auto-move target on A while the window shows B. After the fix, the same click leaves B's image with no dots and no markers, which is correct when B has no route data to place anything with.

I take two steps. First, in UpdateMapData, I dispose and clear MapMarkers before the Map/MapData guard. Then every call empties the old markers, and the rebuild happens only when there is data to place new ones. Second, in OnPropertyChanged, before the Map == null check, I dispose and clear every dot in MapObjects, GroupObjects and GuildObjects. The null-map branch also calls UpdateMapData, which now just clears the markers and returns. I could instead try to make the ObjectUpdate overloads remove dots when MapData is null. But those overloads are also called from packet handlers for every movement, and clearing there would scatter map-switch logic into per-object updates. The property change is the one place that knows the map really changed.

When the new map does have data, the ObjectUpdate loops recreate the dots right after the clear. Objects on the new map get a fresh dot with the same settings as before, including CanSort for the user. Callers that later iterate MapObjects.ToList() see only entries for the current map. The early return for a negative minimap index happens after the clear. In that case the dots go, but the NPC and exit markers stay as its comment describes, because only UpdateMapData touches them. Setting Map to the same value does not raise a change, so reopening the window on the current map rebuilds nothing extra.

A test should switch from a map with data to one without and check that MapObjects, GroupObjects, GuildObjects and MapMarkers are all empty. It should do the same after setting Map to null. A switch between two maps that both have data should still show dots for the objects on the new map.

@@ -91,11 +91,13 @@
         /// </summary>
         private void UpdateMapData()
         {
-            if (Map == null || MapData == null) return;
-
+            // Markers from the previous map are removed before the guard, so a map without route
+            // data does not keep showing them.
             foreach (DXControl control in MapMarkers)
                 control.Dispose();
             MapMarkers.Clear();
+
+            if (Map == null || MapData == null) return;
 
             // Pixels per tile. For example, a 600-pixel-wide image over a 300-tile-wide map gives
             // 2, so tile X 50 lands at pixel 100.
@@ -584,10 +586,26 @@
             if (propertyName is not "Map")
                 return;
             
+            // Dots belong to the previous map. They are removed here and recreated below for the
+            // new map, because ObjectUpdate returns early and cannot remove them when the new map
+            // has no route data.
+            foreach (DXControl control in MapObjects.Values)
+                control.Dispose();
+            MapObjects.Clear();
+
+            foreach (DXControl control in GroupObjects.Values)
+                control.Dispose();
+            GroupObjects.Clear();
+
+            foreach (DXControl control in GuildObjects.Values)
+                control.Dispose();
+            GuildObjects.Clear();
+
             if (Map == null)
             {
                 MapData = null;
                 MapImage.Index = -1;
+                UpdateMapData();
                 return;
             }
 
